The command that undoes and redoes page splits documents the split positions as acceptable in any order, but it only works when they are ascending. If a later page is listed before an earlier one, Undo can restore boxes on and delete an unrelated page, Redo can split the wrong page, and the reported positions are wrong.

Splits listed in any order, with the five lists still matching entry for entry, should undo and redo correctly, with page changes reported in ascending page order. Ascending input must behave as today, and lists of differing lengths must still be accepted as given.

The constructor documentation makes a promise that the rest of the class does not keep. The parameter text for `i_redoDividePageIndexList` says the order does not matter, yet the constructor copies each list just as it comes, and both directions then lean on the entries being in ascending page order. Nothing checks that or arranges it, so a caller who takes the documentation at its word gets damage to the document, not an error.

The dependence is easiest to see in Redo. The source of entry i is `m_redoDividePageIndexList[i] + dividedPageIndex`, where the second term counts the splits already done. That sum is right only if every split already done lies ahead of the current source. A split further down the document does not move the current source at all, but it is counted anyway.

Undo has the mirror-image dependence. It walks from the last entry to the first and takes the source as `m_undoCopyPageIndexList[i] - 1`. The stored inserted positions assume every split is present, so they remain usable only while the splits undone so far all lie behind the current one. Once a split nearer the front has been undone, its page is gone and every later stored position is one too high.

A concrete case is a ten-page document with pages 0 to 9, where page 5 is listed first and page 2 second. With both splits applied the inserted pages sit at 7 and 3, so the source list is 5, 2 and the inserted list is 7, 3. This is a legitimate way to describe the two splits, since each index still describes one split across all lists.

Under the present lines, Redo starts with 5 + 0 = 5, which is correct, and then takes 2 + 1 = 3, so it splits page 3 when page 2 was asked for. Undo starts with entry 1, source 2 and inserted page 3, which is also correct. It then handles entry 0 with source 6 and inserted page 7, but the document has already shrunk: position 6 now holds the copy that belongs to page 5, and position 7 holds the old page 6. The copy gets the original boxes and an untouched page is deleted.

The reported positions go wrong in the same run. Undo computes `NewPageIndex` as `sorucePageIndex - i`, which treats i as the number of splits ahead of the source. For the list above that gives 2 - 1 = 1 for a page that ends at 2, and 6 - 0 = 6 for a page that ends at 5. Whoever consumes these entries would then probably update the wrong pages, even if the document itself had come out right.

All three formulas share one precondition, so I establish it once, in the constructor, and leave the formulas alone. The alternative is to teach each loop to work out how many splits lie ahead of the current one. That would put the same ordering logic into Undo and Redo separately and complicate the index arithmetic that a rollback probably relies on as well. Arranging the entries up front keeps both loops as they are, and the comments I add there say where the precondition comes from.

The key is the inserted position, not the source position. Either gives the same order for distinct sources, but the inserted positions are final positions with every split applied, so two real splits never share one. Source positions can repeat if the same page is split and the resulting copy is split again. With sources 2, 2 and inserted positions 4, 3, sorting on the source leaves the pair as it is, while sorting on the inserted position gives 3, 4, which matches Redo working on source 2 and then on source 3.

The five lists have to move together. I compute one list of entry indices in sorted order and apply it to all of them, so the boxes before, the boxes after and the document number stay with their split. Sorting the two position lists on their own would be shorter, but it would pair page 2 with the boxes of page 5. `List.Sort` gives no guarantee about equal keys, so the comparison falls back to the entry index; equal positions should not occur, but if they do the given order is kept.

With the example lists, the held entries become sources 2, 5 and inserted positions 3, 7. Redo then works on 2 + 0 = 2 and 5 + 1 = 6, which are the right pages. Undo takes source 6 with inserted page 7 first and then source 2 with inserted page 3, and it reports new positions 6 - 1 = 5 and 2 - 0 = 2.

Ascending input needs no special path. For sources 2, 5 and inserted positions 3, 7 the order list is 0, 1, and applying it yields lists with the same contents in the same sequence. The inner box lists are still the caller's objects, as the comment in the constructor says; only the references to them are placed in new outer lists.

Lists of unequal length need a decision. Today the constructor accepts them, and `CDtPdfPageEditIF` builds this command and calls `Undo` on it directly in more than one place. Those calls are probably rollbacks of a half-finished operation, and I have not checked whether every redo-only list is full by then. Throwing from the constructor could break such a path, and reordering lists that do not pair up has no meaning. So when the counts differ I keep everything as given, which is exactly what happens now.

There is one effect a caller could notice beyond the corrected pages. The page change entries follow the held order, so they come out in ascending page order even when the splits were listed differently, and a caller must not match them to its own list by index. That is the order ascending input already produces, and I state it in the constructor documentation along with the meaning of the two position lists.

Tests should pin down the 5, 2 case in both directions: Redo must split pages 2 and 5 with their own boxes and document numbers, Undo must bring back the original ten pages, and the `Update` entries must carry new positions 2 and 5 after Undo. The same splits listed as 2, 5 should give identical results. The repeated-source case with inserted positions 4, 3 deserves its own test because it justifies the choice of key, and a last one should confirm that lists of unequal length still construct and keep their given order.

@@ -3,7 +3,9 @@
  * new boundary boxes on the source page. The constructor takes five lists that must run in
  * parallel, entry i describing one split: the source boxes before splitting, the inserted page's
  * position with every split applied, the source position before any split, the document number of
- * the inserted page, and the source boxes after splitting. Redo applies the splits first to last
+ * the inserted page, and the source boxes after splitting. The splits themselves may be listed in
+ * any order: the constructor arranges all five lists together by ascending inserted position, and
+ * leaves them as given when their lengths differ. Redo applies the splits first to last
  * through dividePage, and Undo reverses them last to first through unionPage; each returns page
  * change entries and then refreshes the outside sticky note cache for the pages it touched. On
  * failure, each call reverses the steps it finished before rethrowing, or throws
@@ -62,10 +64,14 @@
 
         /// <summary>
         /// 通常コンストラクタ
+        /// 5つのリストは、同じ添え字が同じ分割を表すこと。
+        /// 分割の並びは順不同でよく、挿入ページ位置の昇順に並べ替えて保持する。
+        /// そのためUndo/Redoが返すページ変更情報は、渡した並びに関わらずページ位置の昇順になる。
+        /// リストの件数が一致しない場合は並べ替えを行わず、渡された並びのまま保持する。
         /// </summary>
         /// <param name="i_undoDividePageBoundaryBoxList">Undo:分割前のPDFのバウンダリボックスリスト</param>
-        /// <param name="i_copyPageIndexList">Undo:分割で挿入されたページgpのPageIndexリスト</param>
-        /// <param name="i_redoDividePageIndexList">Redo:分割するページのページ位置(順不同でOK)</param>
+        /// <param name="i_copyPageIndexList">Undo:分割で挿入されたページのPageIndexリスト(全分割適用後の位置、並べ替えの基準)</param>
+        /// <param name="i_redoDividePageIndexList">Redo:分割するページのページ位置(分割前の位置、順不同でOK)</param>
         /// <param name="i_destDocumentNumberList">Redo:分割後文書の対象文書番号</param>
         /// <param name="i_redoDividedSourceBoxList">Redo:分割後のPDFのバウンダリボックスリスト</param>
         /// <param name="i_accessPDF">パラメータ設定先のAccessPDFインスタンス</param>
@@ -110,6 +116,10 @@
             this.m_redoDestDocumentNumberList = new List<int>(i_destDocumentNumberList);
             this.m_redoDividedSourceBoxList = new List<List<CDtBoundaryBox>>(i_redoDividedSourceBoxList);
             this.m_accessPDF = i_accessPDF;
+
+            // Undo and Redo both compute page positions on the assumption that the entries run in
+            // ascending page order, so that order is established here, once for both.
+            this.sortDivideEntries();
         }
 
         /// <summary>
@@ -143,6 +153,8 @@
                 for (int i = undoCount - 1; 0 <= i; i--)
                 {
                     // 分割前のBox
+                    // The constructor arranged the entries by ascending inserted position, so the
+                    // splits undone so far all lie behind this one and its stored position holds.
                     int sorucePageIndex = this.m_undoCopyPageIndexList[i] - 1;
                     int dividePageIndex = sorucePageIndex + 1;
                     List<CDtBoundaryBox> sourceBoundaryBoxList = this.m_undoDividePageBoundaryBoxList[i];
@@ -174,6 +186,8 @@
                     // undoing them all moves it back by i. With splits at original positions 2 and
                     // 5, the inserted pages sit at 3 and 7: for i = 1 the source at 6 ends at 5,
                     // and for i = 0 the source at 2 stays at 2.
+                    // The index i equals the number of splits ahead only because the entries are
+                    // held in ascending order, whatever order the caller listed them in.
                     pageSettingsForChangeSettings.NewPageIndex = sorucePageIndex - i;
                     pageSettingsForChangeSettings.OldPageIndex = sorucePageIndex;
                     // Both entries go to the front, so the final list runs in ascending old
@@ -265,6 +279,8 @@
                 for (int i = 0; i < this.m_redoDividePageIndexList.Count; i++)
                 {
                     // 分割前のBOX
+                    // The entries are held in ascending order, so every split already done lies
+                    // ahead of this source and has moved it back by exactly one page.
                     int srcPageIndex = this.m_redoDividePageIndexList[i] + dividedPageIndex;
                     int divPageIndex = srcPageIndex + 1;
                     int destPageNumber = this.m_redoDestDocumentNumberList[i];
@@ -367,6 +383,79 @@
         }
 
         /// <summary>
+        /// 保持している全リストを、挿入ページ位置の昇順に並べ替える
+        /// </summary>
+        private void sortDivideEntries()
+        {
+            int entryCount = this.m_undoCopyPageIndexList.Count;
+
+            // Lists of different lengths do not pair up entry by entry, so they have no common
+            // order. They stay exactly as the caller gave them.
+            if ((this.m_undoDividePageBoundaryBoxList.Count != entryCount)
+                || (this.m_redoDividePageIndexList.Count != entryCount)
+                || (this.m_redoDestDocumentNumberList.Count != entryCount)
+                || (this.m_redoDividedSourceBoxList.Count != entryCount))
+            {
+                return;
+            }
+
+            List<int> orderList = createAscendingOrder(this.m_undoCopyPageIndexList);
+
+            // One order is applied to all five lists, so the boxes and the document number stay
+            // with the split they belong to. For sources 5 and 2 with inserted pages at 7 and 3,
+            // the order is 1, 0 and the lists become 2, 5 and 3, 7.
+            this.m_undoDividePageBoundaryBoxList = arrangeByOrder(this.m_undoDividePageBoundaryBoxList, orderList);
+            this.m_undoCopyPageIndexList = arrangeByOrder(this.m_undoCopyPageIndexList, orderList);
+            this.m_redoDividePageIndexList = arrangeByOrder(this.m_redoDividePageIndexList, orderList);
+            this.m_redoDestDocumentNumberList = arrangeByOrder(this.m_redoDestDocumentNumberList, orderList);
+            this.m_redoDividedSourceBoxList = arrangeByOrder(this.m_redoDividedSourceBoxList, orderList);
+        }
+
+        /// <summary>
+        /// 挿入ページ位置の昇順に並べた添え字のリストを作成する
+        /// </summary>
+        /// <param name="i_copyPageIndexList">分割で挿入されたページのページ位置リスト</param>
+        /// <returns>昇順に並べた添え字のリスト</returns>
+        private static List<int> createAscendingOrder(List<int> i_copyPageIndexList)
+        {
+            List<int> orderList = new List<int>(i_copyPageIndexList.Count);
+            for (int i = 0; i < i_copyPageIndexList.Count; i++)
+            {
+                orderList.Add(i);
+            }
+
+            // The inserted position is the key because it differs for every split, even when the
+            // same source position is listed twice.
+            orderList.Sort(delegate(int i_left, int i_right)
+            {
+                int result = i_copyPageIndexList[i_left].CompareTo(i_copyPageIndexList[i_right]);
+                if (result == 0)
+                {
+                    // List.Sort is not stable, so equal keys fall back to the given order.
+                    result = i_left.CompareTo(i_right);
+                }
+                return result;
+            });
+            return orderList;
+        }
+
+        /// <summary>
+        /// 指定された添え字の順に要素を並べた新しいリストを作成する
+        /// </summary>
+        /// <param name="i_sourceList">並べ替え元のリスト</param>
+        /// <param name="i_orderList">並べ替え後の順に並んだ添え字のリスト</param>
+        /// <returns>並べ替え後のリスト</returns>
+        private static List<T> arrangeByOrder<T>(List<T> i_sourceList, List<int> i_orderList)
+        {
+            List<T> arrangedList = new List<T>(i_orderList.Count);
+            foreach (int sourceIndex in i_orderList)
+            {
+                arrangedList.Add(i_sourceList[sourceIndex]);
+            }
+            return arrangedList;
+        }
+
+        /// <summary>
         /// ページを分割する
         /// </summary>
         /// <param name="i_dividePageIndex">指定ページのページ位置</param>
